When report bounds are active, `PfReport.Condition` never returns if `Root.cttleftcond[0]` or `Root.cttrightcond[0]` holds a positive code other than 60, 61, 62, 144, 145 or 146. The report run then hangs and the scratch files are never cleaned up. A bound code the filter does not understand should make that side fail straight away. Every recognised code must keep its current result.

The two sides also carry near-identical comparison tables that differ only in operand order. Both sides should share one definition of the six comparisons, so they cannot drift apart.

Today `Condition` checks each side the same way. It reads the code from entry [0] of `Root.cttleftcond` or `Root.cttrightcond`. If the code is greater than 0, it sets the side to 0 and enters `while (cond > 0)`. Inside the loop a switch handles 60, 61, 62, 144, 145 and 146. Each case sets the side to 1 when its comparison holds, and `handled` stays true, so the loop breaks after one pass.

The default case only clears `handled`. The loop then reloads `cond` from the same entry [0] and goes round again. Nothing between iterations changes that entry, so a positive code outside the six is read back unchanged forever. The loop never ends and `Condition` never returns. The loop has no second iteration that could ever do anything useful; its only possible effects are one pass or a hang.

This matters because the report code calls `Condition(value) == 1` for each value while it writes the first scratch file, after setting `g_restrict` to 1. A hang there stops the whole run. `Report` therefore never reaches its `Tools.Delete` calls, and all six `_temp__` files stay in the project folder. Nothing in this method rejects unusual codes earlier, so the filter has to cope with them itself.

The second weakness is the duplication that produced the first one. The left and right blocks are about fifty lines each. They are the same switch with the operands swapped. On the left the bound comes first (`value < dd`); on the right it comes second (`dd < value`). The comment above the left block already states that rule in words. The code then repeats it six times per side, and any future change to the codes would have to be made twice in mirrored form.

I want one private helper that applies a code as "a OP b" and returns 1 or 0. The two sides then become single calls. The left side calls it with the bound first and `dd` second. The right side calls it with `dd` first and the bound second. Operand order is visible at the call site instead of being buried in twelve case bodies.

The helper's switch sets a `passed` flag per case and falls back to false in the default branch. It returns 1 or 0 from that flag, matching the file's habit of `if` plus `return 1` / `return 0` rather than a conditional expression.

I prefer this to the smallest possible repair, which would be adding a `break` after the default case in both loops. That would stop the hang. It would also keep two dead `while` loops and two mirrored tables that someone must still keep in step. The task is to make one definition of the comparisons, so the helper is the right shape.

An unknown code makes its side fail, returning 0, rather than pass. Both blocks already start the side at 0 once a positive code is seen. An unrecognised code therefore ends up where the side would have been had the loop been able to finish.

Failing is also the conservative choice for a filter. A bound that silently passes everything would let unrestricted values into a restricted report.

I considered reporting the bad code through `Msg.ErrMsg`. The only number this file uses there is 465001, which means something else in `Merge`, and I will not invent a new message code. The quiet 0 is enough to turn a hang into a filtered-out value.

The rest of `Condition` stays exactly as it is. The `g_restrict == 0` path still returns 1 for any nonzero `dd`. `left` and `right` still start at 1, and the `if (cond > 0)` guards stay. A code of 0 or below therefore still passes its side. The product `right * left` is still the result. The left call passes `Root.cttleftvalue[0]` and `dd` in that order, and the right call passes `dd` and `Root.cttrightvalue[0]`.

That reproduces each original comparison exactly, including 144 as `!=`. It also keeps the behaviour for NaN values: every ordered comparison with NaN is false and `!=` is true, just as in the old cases.

Take the example already in the doc comment: left code 60 with value 10, right code 145 with value 20. With dd = 15, the old code computes 10 < 15 for the left and 15 <= 20 for the right and returns 1. The new code calls the helper with (60, 10, 15) and (145, 15, 20), both hold, and it also returns 1. With dd = 25 the right call becomes (145, 25, 20). That fails, so both versions return 0.

Now keep left code 60 with value 10 and change the right code to 63 with value 20. With dd = 15 the left side still becomes 1. The old right block sets `right = 0`, hits the default case, reloads 63 and spins forever. The new right call (63, 15, 20) returns 0 at once, so `Condition` returns 0 and the value is left out of the report.

The doc comment on `Condition` describes the pass rules, so it gains one sentence saying that a positive code outside the six fails its side. The helper gets its own summary listing the six codes and their operators. It uses the same `&lt;` escaping as the existing comment.

The inline comment about only entry [0] being read, and about the left bound sitting before dd, is still true, so it stays. Nothing outside `Condition` changes. `Merge`, `Report`, the shared readers and writers, and the scratch-file format are untouched. The callers' `Condition(value) == 1` test keeps working because the return values are still only 0 and 1.

A test should pin down all six codes on each side. For each code it should use bound values below, equal to and above `dd`, confirming that the left side compares bound-then-value and the right side value-then-bound; 60 on the left and 60 on the right must disagree when the bound is below `dd`. It should check that codes 0 and negative pass their side, and that `g_restrict == 0` ignores the bounds. Finally, a positive unknown code on either side must return 0 promptly rather than block.

@@ -63,7 +63,8 @@
 	/// <summary>
 	/// With bounds active, returns left * right, so both sides must pass, and a side whose code is
 	/// 0 or less passes. Example: left code 60 with value 10, right code 145 with value 20; dd = 15
-	/// gives 10 &lt; 15 and 15 &lt;= 20, so 1, while dd = 25 fails the right side, so 0.
+	/// gives 10 &lt; 15 and 15 &lt;= 20, so 1, while dd = 25 fails the right side, so 0. A side
+	/// whose code is above 0 but not 60, 61, 62, 144, 145 or 146 fails, so the result is 0.
 	/// </summary>
 	public static int Condition(double dd)
 	{
@@ -81,119 +82,52 @@
 		// after it.
 		if (cond > 0)
 		{
-			left = 0;
-			while (cond > 0)
-			{
-				double value = Root.cttleftvalue[0];
-				bool handled = true;
-				switch (cond)
-				{
-				case 60:
-					if (value < dd)
-					{
-						left = 1;
-					}
-					break;
-				case 61:
-					if (value == dd)
-					{
-						left = 1;
-					}
-					break;
-				case 62:
-					if (value > dd)
-					{
-						left = 1;
-					}
-					break;
-				case 144:
-					if (value != dd)
-					{
-						left = 1;
-					}
-					break;
-				case 145:
-					if (value <= dd)
-					{
-						left = 1;
-					}
-					break;
-				case 146:
-					if (value >= dd)
-					{
-						left = 1;
-					}
-					break;
-				default:
-					handled = false;
-					break;
-				}
-				if (handled)
-				{
-					break;
-				}
-				cond = Root.cttleftcond[0];
-			}
+			left = PfReport.TestBound(cond, Root.cttleftvalue[0], dd);
 		}
 		int right = 1;
 		cond = Root.cttrightcond[0];
 		if (cond > 0)
 		{
-			right = 0;
-			while (cond > 0)
-			{
-				double value = Root.cttrightvalue[0];
-				bool handled = true;
-				switch (cond)
-				{
-				case 60:
-					if (dd < value)
-					{
-						right = 1;
-					}
-					break;
-				case 61:
-					if (dd == value)
-					{
-						right = 1;
-					}
-					break;
-				case 62:
-					if (dd > value)
-					{
-						right = 1;
-					}
-					break;
-				case 144:
-					if (dd != value)
-					{
-						right = 1;
-					}
-					break;
-				case 145:
-					if (dd <= value)
-					{
-						right = 1;
-					}
-					break;
-				case 146:
-					if (dd >= value)
-					{
-						right = 1;
-					}
-					break;
-				default:
-					handled = false;
-					break;
-				}
-				if (handled)
-				{
-					break;
-				}
-				cond = Root.cttrightcond[0];
-			}
+			right = PfReport.TestBound(cond, dd, Root.cttrightvalue[0]);
 		}
 		return right * left;
+	}
+	/// <summary>
+	/// Applies one bound code as a OP b: 60 &lt;, 61 ==, 62 &gt;, 144 !=, 145 &lt;=, 146 &gt;=.
+	/// Returns 1 when the comparison holds, and 0 when it fails or the code is none of these.
+	/// </summary>
+	private static int TestBound(int cond, double a, double b)
+	{
+		bool passed;
+		switch (cond)
+		{
+		case 60:
+			passed = a < b;
+			break;
+		case 61:
+			passed = a == b;
+			break;
+		case 62:
+			passed = a > b;
+			break;
+		case 144:
+			passed = a != b;
+			break;
+		case 145:
+			passed = a <= b;
+			break;
+		case 146:
+			passed = a >= b;
+			break;
+		default:
+			passed = false;
+			break;
+		}
+		if (passed)
+		{
+			return 1;
+		}
+		return 0;
 	}
 	/// <summary>
 	/// Sorts chcount records in _temp__0.tmp, each a string key and two Int32 values. Returns
